The loading-step log only shows the time since startup. A step that finishes says "loaded after 12.30s", but nothing says how long it took, because recording the finish overwrites the start.

A finished step whose start was recorded should also show its own length in its log line. Code should be able to ask for that length by step name. One call should log an overview of the measured steps, slowest first, plus any that started but never finished. This makes slow or stuck loads easy to spot. Existing load times and the rest of the message text stay as they are.

The two-argument A that takes a step name and a bool is called with false when a step begins and true when it ends. Both calls write the current GetRealTime value into loadTimes under the same name, so the finish replaces the start. From then on the only number left for that step is the moment it ended, counted from program start.

The wording makes this easy to misread. Say a step named "track" begins at 9.80 s and ends at 12.30 s. Today the console gets "[STREAMING] track loading at 9.80s" and then "[STREAMING] track loaded after 12.30s". The second line reads like a duration of twelve seconds, but the step took 2.50. GetLoadTime("track") returns 12.3, which is the same absolute figure. To get the real length, someone has to find both lines and subtract by hand.

The obvious shortcut is to make loadTimes hold the duration once a step finishes. I reject it because GetLoadTime reads that dictionary, and the comments in A say it returns the absolute value. Any caller that compares it with a real-time clock would silently get a different kind of number. So loadTimes keeps its meaning, and I put the new facts into two dictionaries of their own: loadStarts for steps that are still open, and loadDurations for steps that have a measured start and finish.

With that, a start stores its time in loadStarts, and a finish looks the start up. If it finds one, it stores the difference, closes the step and appends the length to the text. For the same example the first line stays "[STREAMING] track loading at 9.80s", and the second becomes "[STREAMING] track loaded after 12.30s (took 2.50s)". GetLoadTime("track") still gives 12.3, and the new GetLoadDuration("track") gives about 2.5. I put the length at the end of the line so that the existing wording survives as a prefix. If some external script matches the whole line, it would notice the suffix, and that still has to be checked.

A finish without a recorded start is the first case to get right. Some callers probably report only the end of a step, and for those no honest length exists. The lookup fails, the line reads exactly as it does today, and no length is stored. GetLoadDuration then returns -1 for a step that has never been measured, which is the convention GetLoadTime already uses. A real length cannot be negative, because the real-time clock does not run backwards.

Repetition is the second case, since something like a track can load many times in one session. When a step starts again I remove its old duration, so GetLoadDuration answers -1 while the step is running and does not hand out the previous run's figure. It also means a name is never in both dictionaries at once, so the overview cannot list the same step as finished and unfinished. Two starts in a row simply move the start forward, just as loadTimes keeps only the latest record. A second finish with no new start leaves the last measured length alone.

The overview is a separate method, LogLoadSummary, that the game calls when it wants it. I don't trigger it from A, because A has no idea which step is the last one, and a report after each finish would bury the console. It writes one STREAMING message with the measured steps sorted by length, longest first, and then the open steps with the time they began. Those open entries are how a stuck load shows up. With nothing recorded, only the heading appears.

For the ordering I copy the step names into a list and sort them with a comparison on their durations. A LINQ ordering with a float key would read a little shorter, but that kind of generic call over a value type is a known risk on ahead-of-time compiled targets such as iPhone, and sorting a list of strings avoids the question. Equal lengths fall back to an ordinal comparison of the names, because List.Sort does not promise to keep ties in order and I want the same data to give the same report.

The seconds format "0.00" followed by "s" now appears in four places, so I give it a small private helper, FormatSeconds, next to GetRealTime. It makes the same ToString call as before, so the decimal separator still follows the current culture. I also correct the summary on A, which claims to record the time a step took. That isn't what it stores in loadTimes. The file's opening comment gets a sentence about starts and lengths as well.

A test should pin down a start and finish pair, where the duration equals the difference of the two GetLoadTime readings and the finish line carries the suffix. It should also cover a lone finish, which gives -1 and the unchanged text, and a restart, which gives -1 until the next finish. For the overview, two finished steps of different length plus one open step are enough to check both the order and the unfinished entry.

@@ -6,8 +6,10 @@
  * and build settings are read once from XML text resources and cached in static fields, and debug
  * flags are looked up by number in the game settings' bool array. RegisterBuildResources should
  * run before Initialize, because Initialize copies a flag into IsDebug and does not refresh it
- * when the settings change later. The remaining helpers cover command-line arguments, real and
- * scaled time, persistent files, hashing, parsing, reflection and GameObject activation.
+ * when the settings change later. Loading steps are recorded by name; a start followed by a
+ * finish also gives the step's length, which LogLoadSummary lists for all measured steps. The
+ * remaining helpers cover command-line arguments, real and scaled time, persistent files,
+ * hashing, parsing, reflection and GameObject activation.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,15 @@
         /// second record of the same name overwrites the first.
         /// </summary>
         private static readonly Dictionary<string, float> loadTimes = new Dictionary<string, float>();
+        /// <summary>
+        /// Holds the start time of each loading step that has started but not finished yet.
+        /// </summary>
+        private static readonly Dictionary<string, float> loadStarts = new Dictionary<string, float>();
+        /// <summary>
+        /// Holds the length in seconds of each finished step whose start was recorded; a step that
+        /// starts again is taken out until it finishes, so no name is in both dictionaries.
+        /// </summary>
+        private static readonly Dictionary<string, float> loadDurations = new Dictionary<string, float>();
 
         ///////////////////////////////////////////////////////////////////////////
         // logging
@@ -236,7 +247,7 @@
         public static void A(bool q, string r) { Assert(q, r); }
 
         /// <summary>
-        /// Records the time a loading step named q took until now.
+        /// Records that the loading step named q starts (r false) or has finished (r true) now.
         /// </summary>
         public static void A(string q, bool r) {
             // Stores the time since startup, not the length of the step; GetLoadTime later returns
@@ -244,7 +255,19 @@
             loadTimes[q] = GetRealTime();
             // Example: step "track" with r true at 12.3 s logs "[STREAMING] track loaded after
             // 12.30s"; with r false the text reads "loading at" instead.
-            Write("log", LogCat.STREAMING, q + (r ? " loaded after " : " loading at ") + loadTimes[q].ToString("0.00") + "s", null);
+            string text = q + (r ? " loaded after " : " loading at ") + FormatSeconds(loadTimes[q]);
+            float start;
+            if (!r) {
+                loadStarts[q] = loadTimes[q];
+                loadDurations.Remove(q);
+            } else if (loadStarts.TryGetValue(q, out start)) {
+                // Only a finish with a known start has a length; if "track" started at 9.8 s, the
+                // line above goes on with " (took 2.50s)".
+                loadDurations[q] = loadTimes[q] - start;
+                loadStarts.Remove(q);
+                text += " (took " + FormatSeconds(loadDurations[q]) + ")";
+            }
+            Write("log", LogCat.STREAMING, text, null);
         }
 
         public static float GetLoadTime(string q) {
@@ -252,6 +275,35 @@
             // Returns -1 for a step that was never recorded, which no real time since startup can
             // equal.
             return loadTimes.TryGetValue(q, out time) ? time : -1f;
+        }
+
+        /// <summary>
+        /// Seconds from the start to the finish of the step's last run, or -1 when it is still
+        /// running or was never measured.
+        /// </summary>
+        public static float GetLoadDuration(string q) {
+            float duration;
+            return loadDurations.TryGetValue(q, out duration) ? duration : -1f;
+        }
+
+        /// <summary>
+        /// Logs all measured loading steps in one message, slowest first, then the unfinished ones.
+        /// </summary>
+        public static void LogLoadSummary() {
+            List<string> steps = new List<string>(loadDurations.Keys);
+            // Steps of equal length are ordered by name, since Sort does not keep ties in order.
+            steps.Sort((x, y) => {
+                int order = loadDurations[y].CompareTo(loadDurations[x]);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            });
+            StringBuilder text = new StringBuilder("load summary:");
+            foreach (string step in steps) {
+                text.Append("\n" + step + " took " + FormatSeconds(loadDurations[step]));
+            }
+            foreach (string step in loadStarts.Keys) {
+                text.Append("\n" + step + " unfinished since " + FormatSeconds(loadStarts[step]));
+            }
+            Write("log", LogCat.STREAMING, text.ToString(), null);
         }
 
         /// <summary>
@@ -485,6 +537,11 @@
         /// </summary>
         public static float GetRealTime() { return UnityEngine.Time.realtimeSinceStartup; }
 
+        /// <summary>
+        /// Example: 2.5 gives "2.50s"; the decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatSeconds(float q) { return q.ToString("0.00") + "s"; }
+
         ///////////////////////////////////////////////////////////////////////////
         // files
 
